The vehicle move-start task is harder to follow than its small job warrants. The clip choice assigns the result in two separate branches around a local that is named like a field, and the per-frame check spreads a few simple outcomes over many lines. Please simplify both so the rules for when this phase ends read at a glance, with no change in behaviour.

PlayAnimation builds the clip name from m_animationName, "Start" and _extralNameUnderLine, looks it up in the skeleton data, and then splits. One branch sets status from ChangeAnimation, the other sets it to TaskStatus.Success inside its own braces. Both do one thing, which is to decide status. The lookup result is kept in a local called m_animation, which carries the prefix used by members such as m_skeletonAnim and m_animationName, yet it is only compared with null. OnUpdate has a similar problem: two single-statement guards take four lines each, and the end is a pair of returns that only translate status.

I want each method to state its decision once. In PlayAnimation a bool that says whether the Start clip exists, followed by one conditional assignment, covers both branches. ChangeAnimation is still called only when the clip is found, with the same arguments. I keep the assignment to status rather than returning the value directly, because Play probably reaches this method and other code in the hierarchy may read status after it. Dropping the write would save a line and add a risk I cannot justify.

In OnUpdate the tempting shortcut is to finish with a plain return of status, and that would be wrong. Today everything except Success becomes Running, so a status of Failure left by a replay keeps the task running. Returning status directly would turn that into a failed task and could alter how the behaviour tree proceeds. The final expression therefore keeps the comparison with Success, and I want the comment to say outright that Failure is included, since this is easy to miss. I also considered folding the jump check into that last expression, but the jump has to be tested before the dirty check. Otherwise a jumping unit with a dirty animation would replay the clip and have its dirty mark reset, neither of which happens now.

Two examples show that results hold. With m_animationName "Move" and _extralNameUnderLine "_A", the name is "MoveStart_A". If the skeleton lacks it, the present else branch gives Success, and the new conditional gives Success as well, without calling ChangeAnimation. For a valid unit that is not jumping and not dirty, with status Failure, the present code falls past the Success comparison to Running, and the new expression also yields Running.

A test should pin the order and the mapping: an invalid unit gives Failure even while jumping; a jumping unit gives Success and keeps its dirty mark; a dirty unit is replayed once and then has its mark reset; and status Failure still comes out as Running. For PlayAnimation, one skeleton with the Start clip and one without are enough, checking both the returned value and the stored status. The signatures stay as they are, so nothing that uses the task has to change with it.

@@ -21,13 +21,10 @@
         {
             
             string _animName = m_animationName + "Start" + _extralNameUnderLine;
-            Spine.Animation m_animation = m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_animName);
-            if (m_animation != null)
-                status = ChangeAnimation(0, _animName, false, false);
-            else
-            {
-                status = TaskStatus.Success;
-            }
+            bool hasStartClip = m_skeletonAnim.state.Data.SkeletonData.FindAnimation(_animName) != null;
+
+            // Without a Start clip there is nothing to wait for, so the phase succeeds at once.
+            status = hasStartClip ? ChangeAnimation(0, _animName, false, false) : TaskStatus.Success;
             return status;
         }
 
@@ -48,15 +45,10 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (!Unit.IsValid())
-            {
-                return TaskStatus.Failure;
-            }
+            if (!Unit.IsValid()) return TaskStatus.Failure;
 
-            if (Unit.Motion.IsJumping)
-            {
-                return TaskStatus.Success;
-            }
+            // A jump ends the phase before any replay, so the dirty mark is left alone.
+            if (Unit.Motion.IsJumping) return TaskStatus.Success;
 
             // A dirty animation is replayed, and the dirty mark is then reset so the replay
             // happens once.
@@ -64,12 +56,11 @@
             {
                 status = this.Play();
                 Unit.ResetAniDirty();
-
             }
 
             // status becomes Success through a missing Start clip or through OnComplete.
-            if (status == TaskStatus.Success) return TaskStatus.Success;
-            return TaskStatus.Running;
+            // Any other value, Failure included, keeps the task running.
+            return status == TaskStatus.Success ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public override void OnEnd()
